Linking a visitor to hosts copes badly with malformed requests. A host PIN sent twice produces the same link twice. An empty host list passes validation although there is nothing to link. A missing visitor PIN or a blank host PIN is looked up as if it were real, so the error can only speak of a person not found.

Repeated host PINs should count once. An empty list, a missing or blank visitor PIN and blank host PINs should each be refused with an error about the missing value, without a lookup. Well-formed requests and a null list should behave as they do now.

The command takes a visitor PIN and a list of host PINs, both nullable, and ToEntities turns every list entry into a VisitanteVisitado. It maps the list one to one, so the number of links equals the number of entries, not the number of different hosts. The validator refuses a null list and checks each entry against the employees, but it never asks whether the values are filled in or whether one appears twice.

Repeats are the most serious case. With visitor "V1" and hosts "A", "A", "B", all of them valid, every per-entry check passes because each entry on its own is fine. ToEntities then yields three entities: V1 with A, V1 with A again, and V1 with B. What the store does with the second one still has to be checked; it is probably either a key violation or a redundant row, and neither is useful to the caller. With Distinct ahead of the Select, the same input yields two entities, V1 with A and V1 with B.

I could refuse repeats in the validator instead, but the caller's intent is unambiguous: asking twice for the same link is asking for that link. Collapsing keeps such a request useful, and ToEntities is the right spot because it is where the entities are made. The comparison is plain string equality. I do not trim or change case, since "A" and " A" may be different keys to the repository and guessing would alter which person is meant. A caller who sends repeats probably gets a shorter result list back, which is the honest outcome.

An empty list is different, because there is no intent to recover. NotNull accepts it, RuleForEach has no elements to visit, and ToEntities returns an empty list, so if the other rules pass the request goes through having linked nobody. I want that refused. Replacing NotNull with NotEmpty would be shorter, but it would change the error that a null list gets today, and chaining both would report a null list twice. So NotNull stays as it is, and a separate NotEmpty rule runs only when the list is not null.

A missing visitor PIN currently goes straight into GetVisitanteByPINAsync behind a null-forgiving operator. Probably nothing is found, and the message is then NaoEncontradoOUNaoEVisitante built around a null or blank PIN, which tells the caller little. A NotEmpty rule on PINVisitante reports the real problem against the right property. The lookup rule needs a matching When condition, otherwise the caller would receive both errors and the pointless query would still run. NotEmpty treats whitespace as empty, so the condition uses IsNullOrWhiteSpace to agree with it.

Blank host PINs get the same treatment. Take hosts "A" and "" where A is an employee. Today the second entry is sent to GetFuncionarioByPINAsync and most likely fails with NaoEncontradoOUNaoEFuncionario for an empty PIN. Afterwards it fails NotEmpty, and the lookup predicate returns true for it without touching the repository, so exactly one error describes it. I prefer that short circuit to a cascade setting because it is local and reads plainly next to the call. An unknown but filled-in PIN still reaches the lookup and keeps its message, since WithMessage follows MustAsync and applies to that check only.

The new errors use the library's default texts, as the existing NotNull rule already does, so no new domain messages are needed. Several comments have to follow the behaviour: the overview of the checks, the summary that says duplicates produce duplicate entities, and the field comment that refers to the second rule, because the visitor PIN rule now comes before the lookup.

Tests should pin down that "A", "A", "B" gives two entities; that an empty list and a null list each give a single error for the list; that a null or whitespace visitor PIN fails without GetVisitanteByPINAsync being called; and that a blank host PIN gives one error with no employee lookup for it. A request with distinct, valid PINs should still give one entity per PIN.

@@ -1,8 +1,9 @@
 /*
  * Links one visitor PIN to a list of host PINs. The validator checks several things: the operator
- * may change visitors, the visitor exists, the visitor is not already linked to any requested
- * host, and every host PIN belongs to an employee. Once those pass, the inherited create-multiple
- * handler stores the entities built by ToEntities.
+ * may change visitors, the visitor PIN is filled in, the visitor exists, the visitor is not
+ * already linked to any requested host, at least one host PIN is given, no host PIN is blank, and
+ * every host PIN belongs to an employee. Once those pass, the inherited create-multiple handler
+ * stores the entities built by ToEntities, one per different host PIN.
  */
 using FluentValidation;
 using MediatR;
@@ -27,13 +28,18 @@
         public List<string>? PINsVisitados { get; set; }
 
         /// <summary>
-        /// Builds one VisitanteVisitado per host PIN, each paired with the same visitor PIN. It
-        /// relies on the validator having rejected a null list. Duplicate PINs in the list produce
-        /// duplicate entities.
+        /// Builds one VisitanteVisitado per different host PIN, each paired with the same visitor
+        /// PIN. A PIN repeated in the list counts once, so the same link is never built twice. PINs
+        /// are compared exactly, without trimming or ignoring case. It relies on the validator
+        /// having rejected a null list.
         /// </summary>
         public List<IBaseEntity> ToEntities()
         {
-            return PINsVisitados!.Select(p => VisitanteVisitado.Create(PINVisitante!, p)).Cast<IBaseEntity>().ToList();
+            return PINsVisitados!
+                .Distinct()
+                .Select(p => VisitanteVisitado.Create(PINVisitante!, p))
+                .Cast<IBaseEntity>()
+                .ToList();
         }
     }
 
@@ -51,7 +57,7 @@
     public class AssociarVisitadosCommandValidator : AbstractValidator<AssociarVisitadosCommand>
     {
         /// <summary>
-        /// These two fields are written by the second rule's lambda and read by its message
+        /// These two fields are written by the visitor lookup rule's lambda and read by its message
         /// builder. They pick which error text is shown. _NotFound stays true unless a visitor was
         /// found.
         /// </summary>
@@ -63,6 +69,10 @@
             {
                 return await operadoresRepository.VerificarPermissaoAlterarAsync(FuncoesEnum.PESSOAS_VISITANTES);
             }).WithMessage(AllVisitantesErrors.NaoPodeAlterarVisitantes(operadoresRepository.GetOperador()));
+
+            // Without a visitor PIN there is nobody to look up, so the lookup rule below is skipped
+            // and this is the only error about the visitor.
+            RuleFor(p => p.PINVisitante).NotEmpty();
 
             RuleFor(p => p).MustAsync(async (AssociarVisitadosCommand request, CancellationToken _) =>
             {
@@ -88,14 +98,23 @@
                 }
 
                 return true;
-            }).WithMessage(p => _NotFound ? AllVisitantesErrors.NaoEncontradoOUNaoEVisitante(p.PINVisitante!) : AllVisitantesErrors.JaEstaAssociado(p.PINVisitante!, _PINs));
+            }).WithMessage(p => _NotFound ? AllVisitantesErrors.NaoEncontradoOUNaoEVisitante(p.PINVisitante!) : AllVisitantesErrors.JaEstaAssociado(p.PINVisitante!, _PINs))
+              .When(p => !string.IsNullOrWhiteSpace(p.PINVisitante));
 
             RuleFor(p => p.PINsVisitados).NotNull();
 
-            // Each requested PIN must resolve to an employee. The message callback receives the
-            // failing PIN as its second argument.
+            // An empty list would link nobody. A null list is already reported by the rule above.
+            RuleFor(p => p.PINsVisitados)
+                .NotEmpty()
+                .When(p => p.PINsVisitados is not null);
+
+            // Each requested PIN must be filled in and resolve to an employee. A blank PIN is
+            // reported by NotEmpty alone and is never looked up. The message callback of the lookup
+            // receives the failing PIN as its second argument.
             RuleForEach(p => p.PINsVisitados)
-                .MustAsync(async (string PIN, CancellationToken _) => await funcionariosRepository.GetFuncionarioByPINAsync(PIN,_) is not null)
+                .NotEmpty()
+                .MustAsync(async (string PIN, CancellationToken _) => string.IsNullOrWhiteSpace(PIN)
+                    || await funcionariosRepository.GetFuncionarioByPINAsync(PIN,_) is not null)
                 .WithMessage((p, id) => AllFuncionariosErrors.NaoEncontradoOUNaoEFuncionario(id));
 
         }
